GridData's Update, which writes the edited working values back into the config arrays it was built from, can corrupt those arrays. A value that does not fit the backing element type is silently wrapped. A byte-backed 300 becomes 44, and a -1 becomes 255. A length mismatch found in a later section also leaves the earlier sections already overwritten. Update should be all-or-nothing. If any section's backing array is missing, has the wrong length, or cannot hold one of the working values, it should return false and leave every backing array unchanged.

Update goes through three sections in order: data points, x steps, then z steps. For each one it picks the byte backing array if it is set, or else the ushort one. It compares that array's length with the int working copy and returns false on a mismatch. Otherwise it narrows every element with a plain cast and moves on. The z section is skipped, with a return of true, when zStepArrayRaw is null. A section with neither backing array returns false.

This has two weaknesses, and the existing comments admit both. The first is the casts. The comment says "300 would be stored as 44", and ushort values above 65535 wrap the same way. Negative values wrap as well: (byte)-1 is 255 and (ushort)-1 is 65535. The working arrays are public int arrays that editing code changes directly, so nothing stops a value outside the backing type's range from reaching Update. When one does, the stored config gets a different value from the one the user set, with no warning. That is a bad failure for a table that ends up on a device.

The second weakness is ordering. Each section writes as soon as its own checks pass. Suppose a caller replaces xStepArrayRaw with an array of a different length. The data points are then fully written before the x check fails and Update returns false. The backing arrays now hold a mix of new data points and old steps. The grid manager calls currentGrid.Update() and does not look at the result, so this half-written state goes unnoticed. An all-or-nothing Update at least makes sure that a false result means nothing changed.

The fix I want splits Update into a check phase and a write phase. Every section is checked first. Only when all of them pass does anything get written. The check for a section keeps the existing test that a backing array exists and has the right length. It adds a new test that every working value lies within the backing element type: byte.MinValue to byte.MaxValue for byte arrays, and ushort.MinValue to ushort.MaxValue for ushort arrays. The write phase can then keep the plain casts, because by that point they cannot change a value.

I could have kept the three long per-section blocks and added a range check loop inside each. That would triple the already repeated logic again, and it still would not fix the ordering problem unless each block were also split in two. The three sections run exactly the same algorithm over different fields. So I want two small private static helpers that take the int array and the two backing arrays: one that says whether a section can be written, and one that writes it. A third helper checks that every value lies within a given minimum and maximum. Update itself becomes a short series of checks followed by writes, and the existing region markers stay around each section's check.

I considered checking against minDataPointValueRaw and maxDataPointValueRaw, and the matching step bounds, instead of the type limits. Those fields describe the meaningful range of the data, and callers already use them to scale rendering. But nothing here says they are always set correctly or match the stored format. Rejecting values that lie inside the type range but outside those bounds would be a separate policy decision. The real corruption comes from wrapping, so the type limits are the right line to draw here.

The order of the checks inside the check helper matters for keeping today's behaviour in the odd cases. The byte array is tested first, then the ushort array. If neither is set, the helper returns false without touching the int array, just as the current else branch does. When a backing array is set, the helper reads raw.Length exactly as today. A caller who set the working array to null while a backing array exists still gets the same NullReferenceException as now. I am not turning that into a quiet false, because that would be an unrelated guard change.

The z section keeps its special case. When zStepArrayRaw is null, it is neither checked nor written, and Update can still return true. I store that condition in a local once, so the check phase and the write phase agree. Today that test comes after data points and x steps have been written. Under the new flow it simply means the z section has nothing to check and nothing to write. If zStepArrayRaw is set but both z backing arrays are null, the result is still false. Now, though, the data points and x steps are no longer written before that false comes back.

The write helper uses the same choice as before: the byte array if set, otherwise the ushort array. It is only called after the matching check has passed, so one of the two is known to be non-null and of the right length. The old comments about low-byte truncation and wrapping stop being true, so I replace them with a note that the casts are safe because the values were checked.

Two comments elsewhere describe Update's effect. The class summary says Update writes the working values back into the caller's arrays. The constructor notes that the arrays are stored by reference, so Update changes the caller's arrays. Both are still broadly right, but both now need the condition that this happens only when every section passes. I extend them rather than leave them implying an unconditional write.

Take a byte-backed grid whose dataPointsRaw holds 10, 300, 20 and whose x steps are valid. Today Update writes 10, 44, 20 into the byte array, then the x steps, and returns true. With the change, the range check fails on 300, Update returns false, and neither the data-point bytes nor the x-step bytes change. A ushort-backed value of -1 is rejected the same way instead of being stored as 65535.

Now take valid data points with a ushort x backing array of length 16 and an xStepArrayRaw of length 17. Today the data points are overwritten and then Update returns false. With the change, it still returns false, but the data points in the backing array keep their old values. When every value is in range and every length matches, the bytes and ushorts written are exactly the same as today, and Update returns true as before.

The grid manager's call still compiles and still ignores the bool. Constructor callers are unaffected, since the constructor does not change. The renderers read the int working arrays, which Update never changes. The only visible difference is in the cases described above: out-of-range values are refused instead of wrapped, and a failure leaves the backing arrays unchanged.

Tests should cover several cases. An out-of-range byte value such as 256 should make Update return false and leave the original bytes unchanged, and the same for a negative value. A value of exactly 255 for bytes, and exactly 65535 for ushorts, should still be accepted. A length mismatch in the x or z steps should leave the data-point backing array unchanged. A grid with a null zStepArrayRaw should still return true and write data points and x steps. A section with both backing arrays null should still return false.

@@ -2,7 +2,8 @@
 
 	/// <summary>
 	/// dataPointsRaw and the step arrays are int working copies. The byte/ushort arrays are the
-	/// caller's own arrays, and Update writes the working values back into them.
+	/// caller's own arrays, and Update writes the working values back into them, but only when
+	/// every section can hold its values; otherwise none of the backing arrays change.
 	/// </summary>
 	public class GridData
 	{
@@ -98,8 +99,8 @@
 	        maxZStepRaw = _maxZStepRaw;
 	        minZStepRaw = _minZStepRaw;
 
-	        // The arrays are stored by reference, not copied, so Update changes the caller's
-	        // arrays.
+	        // The arrays are stored by reference, not copied, so a successful Update changes the
+	        // caller's arrays.
 	        zStepArrayRawByte = _zStepArrayRawByte;
 	        zStepArrayRawUshort = _zStepArrayRawUshort;
 	        xStepArrayRawByte = _xStepArrayRawByte;
@@ -159,113 +160,105 @@
 	    public bool Update()
 	    {
 	        #region Update data points
-	        // Returns false if a backing array is missing or its length differs from the working
-	        // copy. Sections already written stay written, so a failure on the x steps leaves the
-	        // data points updated.
-	        if (dataPointsByte != null)
-	        {
-	            if (dataPointsByte.Length != dataPointsRaw.Length)
+	        // Every section is checked before any is written. Returns false, leaving all backing
+	        // arrays untouched, if a backing array is missing, its length differs from the working
+	        // copy, or a working value does not fit the backing element type (for example 300 or
+	        // -1 for a byte array).
+	        if (!CanWriteSection(dataPointsRaw, dataPointsByte, dataPointsUshort))
+	        {
+	            return false;
+	        }
+	        #endregion Update data points
+
+	        #region Update X Steps
+	        if (!CanWriteSection(xStepArrayRaw, xStepArrayRawByte, xStepArrayRawUshort))
+	        {
+	            return false;
+	        }
+	        #endregion Update X Steps
+
+	        #region Update Z Steps
+	        // A grid with no z steps has nothing to check or write here and can still succeed.
+	        bool hasZSteps = zStepArrayRaw != null;
+
+	        if (hasZSteps && !CanWriteSection(zStepArrayRaw, zStepArrayRawByte, zStepArrayRawUshort))
+	        {
+	            return false;
+	        }
+	        #endregion Update Z Steps
+
+	        // All sections passed, so every write below fits its backing array.
+	        WriteSection(dataPointsRaw, dataPointsByte, dataPointsUshort);
+	        WriteSection(xStepArrayRaw, xStepArrayRawByte, xStepArrayRawUshort);
+
+	        if (hasZSteps)
+	        {
+	            WriteSection(zStepArrayRaw, zStepArrayRawByte, zStepArrayRawUshort);
+	        }
+
+	        return true;
+	    }
+
+	    //A section can be written when its backing array exists (byte preferred over ushort), has
+	    //the same length as the working copy and can hold every working value without wrapping
+	    private static bool CanWriteSection(int[] raw, byte[] backingByte, ushort[] backingUshort)
+	    {
+	        if (backingByte != null)
+	        {
+	            if (backingByte.Length != raw.Length)
 	            {
 	                return false;
 	            }
 
-	            for (int x = 0; x < dataPointsRaw.Length; x++)
-	            {
-	                // The cast keeps only the low byte, so callers must hold values within 0..255;
-	                // for example, 300 would be stored as 44.
-	                dataPointsByte[x] = (byte)dataPointsRaw[x];
-	            }
-	        }
-	        else if (dataPointsUshort != null)
-	        {
-	            if (dataPointsUshort.Length != dataPointsRaw.Length)
+	            return AllValuesInRange(raw, byte.MinValue, byte.MaxValue);
+	        }
+
+	        if (backingUshort != null)
+	        {
+	            if (backingUshort.Length != raw.Length)
 	            {
 	                return false;
 	            }
 
-	            for (int x = 0; x < dataPointsRaw.Length; x++)
-	            {
-	                // Values above 65535 wrap the same way.
-	                dataPointsUshort[x] = (ushort)dataPointsRaw[x];
-	            }
-	        }
-	        else
-	        {
-	            return false;
-	        }
-	        #endregion Update data points
-
-	        #region Update X Steps
-	        if (xStepArrayRawByte != null)
-	        {
-	            if (xStepArrayRawByte.Length != xStepArrayRaw.Length)
+	            return AllValuesInRange(raw, ushort.MinValue, ushort.MaxValue);
+	        }
+
+	        return false;
+	    }
+
+	    private static bool AllValuesInRange(int[] raw, int min, int max)
+	    {
+	        for (int x = 0; x < raw.Length; x++)
+	        {
+	            if (raw[x] < min || raw[x] > max)
 	            {
 	                return false;
 	            }
-
-	            for (int x = 0; x < xStepArrayRaw.Length; x++)
-	            {
-	                xStepArrayRawByte[x] = (byte)xStepArrayRaw[x];
-	            }
-	        }
-	        else if (xStepArrayRawUshort != null)
-	        {
-	            if (xStepArrayRawUshort.Length != xStepArrayRaw.Length)
-	            {
-	                return false;
-	            }
-
-	            for (int x = 0; x < xStepArrayRaw.Length; x++)
-	            {
-	                xStepArrayRawUshort[x] = (ushort)xStepArrayRaw[x];
-	            }
-	        }
-	        else
-	        {
-	            return false;
-	        }
-	        #endregion Update X Steps
-
-	        #region Update Z Steps
-	        // A grid with no z steps succeeds after the data points and x steps are written.
-	        if (zStepArrayRaw == null)
-	        {
-	            return true;
-	        }
-
-	        if (zStepArrayRawByte != null)
-	        {
-	            if (zStepArrayRawByte.Length != zStepArrayRaw.Length)
-	            {
-	                return false;
-	            }
-
-	            for (int x = 0; x < zStepArrayRaw.Length; x++)
-	            {
-	                zStepArrayRawByte[x] = (byte)zStepArrayRaw[x];
-	            }
-	        }
-	        else if (zStepArrayRawUshort != null)
-	        {
-	            if (zStepArrayRawUshort.Length != zStepArrayRaw.Length)
-	            {
-	                return false;
-	            }
-
-	            for (int x = 0; x < zStepArrayRaw.Length; x++)
-	            {
-	                zStepArrayRawUshort[x] = (ushort)zStepArrayRaw[x];
-	            }
-	        }
-	        else
-	        {
-	            return false;
-	        }
-	        #endregion Update Z Steps
+	        }
 
 	        return true;
 	    }
 
+	    //Only called after CanWriteSection has passed for the same arrays, so the casts never
+	    //change a value
+	    private static void WriteSection(int[] raw, byte[] backingByte, ushort[] backingUshort)
+	    {
+	        if (backingByte != null)
+	        {
+	            for (int x = 0; x < raw.Length; x++)
+	            {
+	                backingByte[x] = (byte)raw[x];
+	            }
+
+	            return;
+	        }
+
+	        for (int x = 0; x < raw.Length; x++)
+	        {
+	            backingUshort[x] = (ushort)raw[x];
+	        }
+	    }
+
 	    #endregion Data value update
 
 	}
